On the payroll allowance grid, the rate box only respects a decimal-places setting of six. With a setting of three, four or five, rates are cut to two decimals, even though attendance rates are rounded to the configured precision. Typed digits get lost, and the rate shown can differ from the rate used. Please show rates with the configured precision from two to six decimals, and keep two decimals for any other setting.

RefreshRecalc reads sDecimalPlaces once, but the rate box only asks whether it equals "6". Every other value falls into the branch that formats with n2 and uses "0.00" for an empty box. The comment above the lookup says that the same value is also the rounding digit count for attendance codes. A setting of "4" therefore rounds the attendance rate to four places and then displays it with two. This matters beyond appearance, because the typed rate is written back into objRateTb.Text, so the extra digits are gone once the row has been formatted.

Take a setting of "4" and a typed rate of 12.3456. Today the box becomes 12.35, whereas with the configured precision it stays 12.3456. The HOUR*RATE comment that follows the attendance code suggests that other codes probably take their amount from this box. Ten hours would then give 123.50 today and 123.46 afterwards, so a caller can see a different amount as well as a longer rate. For an attendance code whose dAmt is 85.1236, the box shows 85.12 today and will show 85.1236.

I derive the display precision once, right after the lookup, as iRateDecimals, and build sRateFormat and sZeroRate from it. Adding branches for "3", "4" and "5" in both places would also work, but it would repeat the same long conditional several more times, and the two places could drift apart. With a shared format, each place needs only one statement. I leave sDecimalPlaces itself alone, because the attendance rounding still reads it and its result should not move.

The accepted range is two to six. A setting of "0" or "1" shows two decimals today, and narrowing the box to fewer digits would drop cents from typed rates, so those settings keep two. Values above six, empty text and non-numeric text also fall back to two, as they do now. I build the zero text as "0." followed by the right number of zeros instead of formatting a zero, so that "0.00" and "0.000000" stay literally the same whatever the current culture is. The isNumeric check stays in both places, so non-numeric rate text is still kept as typed. The comment that says any value other than "6" gives two decimals becomes false, so it has to change too.

The page's recalculation calls RefreshRecalc with dtResults_Allowance and tblAT, and the signature does not change. What still has to be checked is whether the code that saves or redraws the grid accepts three to five decimals; it probably does, since six already occur. A test should pin settings "2" and "6" to their present output and "4" to 12.3456 for the typed rate. It should also cover an empty box, which gives "0.0000" under "4", and settings "0" and "7", which both still give two decimals.

@@ -291,10 +291,18 @@
             }
 
             RunObj.OpenDB();
-            // A value of "6" gives six-decimal rate display, and any other value gives two. The
-            // same value is also the rounding digit count for attendance codes, where it is
-            // converted with Convert.ToInt16.
+            // A value from "2" to "6" gives that many decimals in the rate display, and any other
+            // value gives two. The same value is also the rounding digit count for attendance
+            // codes, where it is converted with Convert.ToInt16.
             string sDecimalPlaces = RunObj.GetDecimalPlaces(EMPCODE, ((EPayrollToken)Session["EPayrollToken"]).Country).Trim();
+            int iRateDecimals;
+            if (!int.TryParse(sDecimalPlaces, out iRateDecimals) || iRateDecimals < 2 || iRateDecimals > 6)
+            {
+                iRateDecimals = 2;
+            }
+            string sRateFormat = "{0:n" + iRateDecimals.ToString() + "}";
+            // Text for an empty rate box, e.g. "0.00" or "0.000000".
+            string sZeroRate = "0." + new string('0', iRateDecimals);
 
             // Every grid row is visited. Only rows with a non-empty code are reformatted or
             // recalculated.
@@ -313,16 +321,8 @@
                     objCodeTb.Text = objCodeTb.Text.ToUpper();
                     objFacTb.Text = ((objFacTb != null && !string.IsNullOrEmpty(objFacTb.Text)) ? string.Format("{0:n6}", Convert.ToDouble(objFacTb.Text)) : "0.000000");
                     objHourTb.Text = ((objHourTb != null && !string.IsNullOrEmpty(objHourTb.Text)) ? string.Format("{0:n2}", Convert.ToDouble(objHourTb.Text)) : "0.00");
-                    if (sDecimalPlaces == "6")
-                    {
-                        // A non-numeric rate is left exactly as typed, and an empty one becomes
-                        // zero.
-                        objRateTb.Text = ((objRateTb != null && !string.IsNullOrEmpty(objRateTb.Text)) ? (oLibrary.isNumeric(objRateTb.Text, NumberStyles.Float) ? string.Format("{0:n6}", Convert.ToDouble(objRateTb.Text)) : objRateTb.Text) : "0.000000");
-                    }
-                    else
-                    {
-                        objRateTb.Text = ((objRateTb != null && !string.IsNullOrEmpty(objRateTb.Text)) ? (oLibrary.isNumeric(objRateTb.Text, NumberStyles.Float) ? string.Format("{0:n2}", Convert.ToDouble(objRateTb.Text)) : objRateTb.Text) : "0.00");
-                    }
+                    // A non-numeric rate is left exactly as typed, and an empty one becomes zero.
+                    objRateTb.Text = ((objRateTb != null && !string.IsNullOrEmpty(objRateTb.Text)) ? (oLibrary.isNumeric(objRateTb.Text, NumberStyles.Float) ? string.Format(sRateFormat, Convert.ToDouble(objRateTb.Text)) : objRateTb.Text) : sZeroRate);
                     // The amount follows the same rule: numeric text becomes two decimals, other
                     // text is kept, and empty becomes "0.00".
                     objAmtTb.Text = ((objAmtTb != null && !string.IsNullOrEmpty(objAmtTb.Text)) ? (oLibrary.isNumeric(objAmtTb.Text, NumberStyles.Float) ? string.Format("{0:n2}", Convert.ToDouble(objAmtTb.Text)) : objAmtTb.Text) : "0.00");
@@ -382,14 +382,7 @@
                                 // The rate box shows the looked-up rate only when it already held
                                 // a number. Non-numeric text is kept, and an empty box becomes
                                 // zero.
-                                if (sDecimalPlaces == "6")
-                                {
-                                    objRateTb.Text = ((objRateTb != null && !string.IsNullOrEmpty(objRateTb.Text)) ? (oLibrary.isNumeric(objRateTb.Text, NumberStyles.Float) ? string.Format("{0:n6}", dAmt) : objRateTb.Text) : "0.000000");
-                                }
-                                else
-                                {
-                                    objRateTb.Text = ((objRateTb != null && !string.IsNullOrEmpty(objRateTb.Text)) ? (oLibrary.isNumeric(objRateTb.Text, NumberStyles.Float) ? string.Format("{0:n2}", dAmt) : objRateTb.Text) : "0.00");
-                                }
+                                objRateTb.Text = ((objRateTb != null && !string.IsNullOrEmpty(objRateTb.Text)) ? (oLibrary.isNumeric(objRateTb.Text, NumberStyles.Float) ? string.Format(sRateFormat, dAmt) : objRateTb.Text) : sZeroRate);
                             }
                         }
                         //------ HOUR*RATE --> AMOUNT ------
